The command that applies a motion sensitivity works only on a leaf area, an enclosure device or the project, and it leaves callers responsible for choosing such a target. Today the only way to learn from the command whether a target is acceptable is to execute it and get a NotSupportedException. Code that wants to disable the operation, or skip an object, has to repeat the rule itself. Let callers ask beforehand, without creating a command, whether a given object is supported. The answer must always agree with what execution accepts, and execution itself must behave as it does now.

The header comment puts a duty on the caller: a supported target has to be chosen before executing, because a non-leaf area or any other target type raises NotSupportedException. The command offers no help with that duty. The leaf rule sits inside the Area case of ExecuteDo, where it is evaluated only once the command is already running. A caller who wants to know earlier must copy the rule, and that copy can drift from the real one.

The missing piece is therefore a question that can be asked without side effects. I add a public static method, IsSupportedTarget, which returns area.IsLeaf for an Area, true for an EnclosureDevice or a Project, and false for everything else. It is static because the question arises before a command exists, for example when deciding whether to offer the operation at all. An instance property would force the caller to build a command, with a sensitivity value it may not have yet, just to find out that the command is useless.

Having two places that both know the leaf rule would recreate the drift inside this class. So ExecuteDo asks IsSupportedTarget first and throws the same System.NotSupportedException when the answer is false. The Area case then no longer needs its own IsLeaf test and simply calls ApplyInFixtureSensorSensitivityInternal. The switch on Target stays, because each type still has its own internal method to call.

I considered rejecting unsupported targets in the constructor, which would also surface the mistake earlier. That would move the exception from execution to construction, and an area that is not a leaf when the command is created might become one before it runs. It would also still answer the question by throwing. Checking at execution keeps the present timing, and the constructor documentation can say plainly when the exception comes.

The parameter of IsSupportedTarget is object rather than ProjectDomainObjectBase. The constructor takes ProjectDomainObjectBase, but Target comes from the base class, and its declared type still has to be checked; object accepts it whatever that type is. It also suits a caller holding a mixed selection, who can pass each item without casting. A null argument matches none of the type patterns, so it yields false rather than an exception.

Take an area whose IsLeaf is false. Under the present lines, execution enters the Area case, fails the IsLeaf test and throws NotSupportedException, and that is the first sign of trouble. Under the new lines, IsSupportedTarget returns false for that area, so the caller can skip it; if the command is executed anyway, the check at the top of ExecuteDo throws the same exception type, again without a message. For an area whose IsLeaf is true, IsSupportedTarget returns true and execution reaches the same internal method with the same sensitivityToApply as before.

Existing callers need no change. Area and Project each construct this command with themselves as the target and a sensitivity, and the constructor signature stays the same. One limit remains: the answer describes the moment it is given. If an area gains child areas between the question and the execution, IsLeaf probably changes and execution still refuses it. That is why ExecuteDo asks again instead of trusting an earlier answer.

Tests should pin the answers for a leaf area, a non-leaf area, an enclosure device, a project, some unrelated object and null. They should also pin the agreement between the two sides: executing against a non-leaf area throws NotSupportedException and applies nothing, while executing against a leaf area passes the chosen sensitivity on. The header comment needs to mention the new method as well, since it is where a reader learns that choosing the target is the caller's job.

@@ -2,7 +2,8 @@
  * Command that applies one motion sensitivity value to a leaf Area, an EnclosureDevice or the
  * Project. A type switch on the target picks that type's internal apply method. A non-leaf area or
  * any other target type raises NotSupportedException, so callers must choose a supported target
- * before executing.
+ * before executing. IsSupportedTarget answers whether an object qualifies without creating or
+ * executing a command, and execution relies on the same answer.
  */
 #region using
 
@@ -37,7 +38,8 @@
         /// <summary>
         /// Constructor to call this system multiple channel link designation command.
         /// </summary>
-        /// <param name="target">The DomainObject where this command will execute.</param>
+        /// <param name="target">The DomainObject where this command will execute. Execution throws
+        /// NotSupportedException when IsSupportedTarget returns false for it.</param>
         /// <param name="sensitivityToApply"></param>
         public ApplyInFixtureSensorSensitivityCommand(ProjectDomainObjectBase target,
             MotionSensitivityType sensitivityToApply)
@@ -48,23 +50,45 @@
 
         #endregion Constructor Methods and related methods
 
+        #region Supported targets
+
+        /// <summary>
+        /// Tells whether this command can apply a motion sensitivity to the given object, so that
+        /// callers can choose a target before creating the command.
+        /// </summary>
+        /// <param name="target">The object to check; null is not a supported target.</param>
+        /// <returns>True for a leaf Area, an EnclosureDevice or a Project; otherwise false.</returns>
+        public static bool IsSupportedTarget(object target)
+        {
+            switch (target)
+            {
+                // Only areas whose IsLeaf is true are accepted.
+                case Area area:
+                    return area.IsLeaf;
+                case EnclosureDevice _:
+                case Project _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Supported targets
+
         #region Abstract methods implementation
 
         protected override void ExecuteDo()
         {
+            // Rejects non-leaf areas and unsupported types before anything is applied.
+            if (!IsSupportedTarget(Target))
+            {
+                throw new System.NotSupportedException();
+            }
+
             switch (Target)
             {
                 case Area area:
-                    // Only areas whose IsLeaf is true are accepted; any other area throws
-                    // NotSupportedException.
-                    if (area.IsLeaf)
-                    {
-                        area.ApplyInFixtureSensorSensitivityInternal(sensitivityToApply);
-                    }
-                    else
-                    {
-                        throw new System.NotSupportedException();
-                    }
+                    area.ApplyInFixtureSensorSensitivityInternal(sensitivityToApply);
                     break;
                 case EnclosureDevice enclosureDevice:
                     enclosureDevice.ApplyInFixtureSensorSensitivityInternal(sensitivityToApply);
